The farm labor query handler is harder to follow than its job warrants. One long method mixes the checks on the request with the work on the activity. The farm authorization test is a negated search that looks again at the activity's own farm group for every farm, so it takes effort to see who is refused. The list of thirds is created empty and filled in a separate step. Please simplify this so the access rule reads directly and the two phases are distinct. Results, errors and the order of the checks must stay exactly as they are.

HandleAsync carries two different jobs in one body. It first decides whether the request may go ahead at all, by validating it and returning permissionResult.Errors when the permission result is an error. It then goes straight on to load the activity, fetch the user's farms, compare farm groups and gather thirds. Nothing marks the point where the gate ends and the real work starts, and the header comment describes everything as one run of steps.

The hardest line is the authorization condition. It reads as "the farms are null, or it is false that any farm satisfies this", and inside the lambda it also asks whether activity.FarmGroupId is not null. That last question has nothing to do with the farm being examined: the answer is the same for every element. A reader has to undo the negation and lift the constant part out in their head before the rule appears, and this is the rule that decides whether a user sees the labors.

I want to state the rule positively. The farm is authorized when the activity has a farm group, the farm list is not null, and some farm in it has the same group. Those are three conditions joined by and, held in a local called isFarmAuthorized, and the refusal becomes a plain test that it is false. This is the old condition negated as a whole, with the part that does not depend on the farm moved out of the lambda.

Two inputs show the equivalence. Take an activity whose group is 7 and a user with farms in groups 3 and 7. Today Any yields true, "is false" yields false, the null test is false, and the handler proceeds. With the new form all three conditions hold, isFarmAuthorized is true, and it proceeds too. Now take an activity with a null group and the same two farms. Today the lambda is false for each farm, Any yields false, and NoFarmAuthorized is returned. In the new form the first condition already fails, so the same error comes back. An empty farm list and a null one both end in refusal before and after.

The explicit test on the activity's group has to survive. It is tempting to drop it as redundant, but if a farm can itself lack a group, which I have not confirmed from its type, two nulls would compare equal and an activity without a group would be let through. I also leave the call to GetAuthorizedFarmsByUserIdAsync where it is, ahead of the test. Returning early for a missing group would save a call, but it would change what happens when that call fails, and this work is meant to change nothing observable.

For the two phases, I keep the gate in HandleAsync and move the rest into a private method, LoadActivityFarmLaborsAsync, which takes the same request and token and returns the same result type. Because the result type is identical, the error returns need no conversion or unwrapping on the way out, and HandleAsync simply awaits the method and returns what it gives. The public signature, including the default token, stays untouched, so callers going through the handler interface are unaffected.

I considered cutting further, with one helper for the farm match and another for the thirds. The match is a single expression over two locals, and a named local documents it as well as a method would, without passing the activity around. Splitting loading from building would mean handing an intermediate result between methods and checking it for errors again, which adds the sort of branching I am trying to reduce.

The thirds list needs less. Today an empty List is constructed and AddRange copies the flattened sequence into it on the next line. Passing that sequence to the List constructor gives the same concrete type with the same elements in the same order. Supports holding 2 and 1 thirds still produce a list of 3, and no supports still produce an empty list that is handed to GetFarmLaborsAsync. I keep the explicit element type instead of relying on inference, so the argument the service receives has the same static type as now.

The header comment has to follow the split, and each method gets a short comment on its own half. Tests should pin the outcomes, not the structure: a matching group among several farms reaches the service, while a null group, a null list, an empty list and a list with only other groups each return NoFarmAuthorized. One further case should confirm that a permission error is returned before the repository is asked for anything, since that ordering is what the boundary between the two methods now expresses.

@@ -1,8 +1,8 @@
 /*
- * Returns the farm labors attached to one activity. It runs validation, the select-permission
- * check, the activity load, and a match between the activity's farm group and one of the user's
- * authorized farms. It then collects every third of every action support and hands them, with the
- * user id, to the third service, which builds the labor entries.
+ * Returns the farm labors attached to one activity, in two phases. HandleAsync runs validation
+ * and the select-permission check. LoadActivityFarmLaborsAsync then loads the activity and matches
+ * its farm group with one of the user's authorized farms. It collects every third of every action
+ * support and hands them, with the user id, to the third service, which builds the labor entries.
  */
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
 using Lanlavik.PV.ParcelActivity.Activities.Interfaces;
@@ -38,6 +38,8 @@
     }
 
 
+    // Decides whether the request may go ahead at all. No activity is loaded until both checks
+    // have passed.
     public async Task<Result<IReadOnlyCollection<ActivityFarmLabor>>> HandleAsync(GetActivityFarmLaborsQuery request, CancellationToken cancellationToken = default)
     { 
         var validationResult = await _validator.ValidateAsync(request, cancellationToken);
@@ -54,6 +56,15 @@
             return permissionResult.Errors;
         }
 
+        return await LoadActivityFarmLaborsAsync(request, cancellationToken);
+    }
+
+    // Does the work on the activity itself. The request has already been validated and the select
+    // permission granted, so only the activity and its farm group are checked here.
+    private async Task<Result<IReadOnlyCollection<ActivityFarmLabor>>> LoadActivityFarmLaborsAsync(
+        GetActivityFarmLaborsQuery request,
+        CancellationToken cancellationToken)
+    {
         // WithThirds sets how much of the activity the repository loads, and the flattening below
         // reads the support thirds.
         var activity = await _activityRepository.GetActivityAsync(request.ActivityId, Enums.ActivityLoadingLevel.WithThirds, cancellationToken);
@@ -65,9 +76,13 @@
 
         var authorizedFarms = await _authorizedFarmAdapter.GetAuthorizedFarmsByUserIdAsync(request.UserId, cancellationToken);
 
-        // An activity with no farm group matches no farm, so it is refused even for a user who
-        // holds farms.
-        if (authorizedFarms is null || authorizedFarms.Any(af => activity.FarmGroupId is not null && af.FarmGroupId == activity.FarmGroupId) is false)
+        // The user needs a farm in the activity's farm group. An activity with no farm group
+        // matches no farm, so it is refused even for a user who holds farms.
+        var isFarmAuthorized = activity.FarmGroupId is not null
+            && authorizedFarms is not null
+            && authorizedFarms.Any(af => af.FarmGroupId == activity.FarmGroupId);
+
+        if (isFarmAuthorized is false)
         {
             return ActivityErrors.NoFarmAuthorized();
         }
@@ -75,8 +90,8 @@
         // SelectMany flattens the thirds across supports. Two supports holding 2 and 1 thirds give
         // a list of 3. An activity with no supports gives an empty list, which is still passed to
         // the service.
-        var thirds = new List<DTOEntities.ActionSupportThirdDTO>();
-        thirds.AddRange(activity.ActionSupports.SelectMany(actionSupport => actionSupport.ActionSupportThirds));
+        var thirds = new List<DTOEntities.ActionSupportThirdDTO>(
+            activity.ActionSupports.SelectMany(actionSupport => actionSupport.ActionSupportThirds));
 
         var farmLabors = await _activityThirdService.GetFarmLaborsAsync(thirds, request.UserId, cancellationToken);
 
